The shield splash always runs its full time. Once the shield has faded in, the player has to sit through about three seconds before the title splash appears, and nothing they press makes a difference. Let them cut it short with Space, Enter, the left mouse button, or A or Start on any game pad. The shield should still fade out smoothly rather than vanish, and a press during the fade-in should count too. A key already held when the screen opens, or input while another screen has the focus, must not skip. Without a press, the timing stays as it is.

The screen's length is decided entirely by timeLeft. Update subtracts the elapsed time while the state is Active and handedOver is false, and hands over to the title splash once timeLeft reaches zero. The comment there describes two seconds in full view followed by a last-second fade, so about three seconds pass after the shield has come in. Nothing in that path looks at any input, so a player who starts the game for the twentieth time waits exactly as long as on the first.

The simplest answer is to set timeLeft to zero on a press. That jumps straight to the handover and cuts the shield off at full brightness, which looks like a glitch. Draw already knows how to fade the shield: at one second or less it takes 3.0 per second off shieldOpacity. So a skip should put timeLeft somewhere inside that range and let the existing fade and the existing handover do the rest, with no second exit path to maintain.

The question is which value to choose. Setting it to one second would start the fade, but the shield is gone after a third of that and the rest is plain black, which is a poor response to someone asking to move on. The right amount is exactly what the fade still needs, namely shieldOpacity divided by the fade rate. The rate therefore has to be shared between Draw and the new calculation, so I give the literal 3.0f a name, ShieldFadePerSecond, and point the comment on shieldOpacity at it.

Take a press with 2.5 seconds left and the shield at opacity 1. Under the present lines the press is ignored, the fade starts 1.5 seconds later and the handover comes after the full 2.5 seconds. Under the new ones timeLeft drops to about 0.333 seconds in that update, the next draw takes the fading branch because that is below one second, and the handover follows about a third of a second after the press, just as the shield reaches nothing.

Now take a press with 0.8 seconds left, when the fade is already under way and the opacity is about 0.4. Today the shield is gone after roughly 0.13 seconds and the black stays for the remaining two thirds of a second. With the calculation based on the present opacity, timeLeft becomes about 0.133 seconds, so the dark tail disappears as well. If the shield has already faded to 0, the time needed is zero and the handover happens in that same update.

The shortening must never lengthen the wait. shieldOpacity only changes in Draw, and several updates can run between two draws when the game is catching up, so a stale opacity could ask for more time than is left. ShortenTimeLeft therefore only assigns when the fade time is smaller than timeLeft. That also makes it safe to call on every active update while the request stands, so I need no extra flag to say that the skip has been applied.

A press during the fade-in is the other case worth care. The clock only runs in the Active state, and until timeLeft falls to one second Draw takes the opacity from TransitionAlpha. Starting the fade in the middle of the transition would set two sources of opacity against each other. Instead I read the input on every update, keep the request in skipRequested, and act on it at the first active update. The shield comes in fully, or within a frame of it, and goes straight back out, so an early press is not lost.

Reading only whether a button is down would skip the screen for anyone still holding Enter from launching the game. I want a fresh press, which means remembering the previous reading. Initialise sets skipInputWasDown to true, so whatever is held at the start counts as old until it is released. The same trick covers focus: while otherScreenHasFocus is true I leave the devices unread and mark the input as held, so a click that is still down when the focus comes back does not skip either.

For the inputs themselves I keep to a short list instead of accepting any key. Any key would include modifier keys and whatever the player uses to switch windows, and Escape may well mean something else elsewhere. Space, Enter, the left mouse button, and A or Start are what people try on a splash. MainGame adds this screen with a null controlling player, so no single pad has been chosen yet and all four are checked.

The screen base class probably has its own input hook, and using it might fit the project better, but its shape would have to be checked first. Polling Keyboard, Mouse and GamePad from the framework the file already depends on needs one more using directive and keeps the feature inside this class. The constructor and the overridden methods keep their signatures, so the call in MainGame compiles unchanged and gets the same screen.

One thing to check by hand is whether the title splash reacts to the same buttons. A quick tap is normally released within the third of a second that the fade takes, but with the shield already at 0 the handover is immediate, and a button could still be down when the next screen begins. Whether that matters depends on how that screen reads its input, and I leave it alone here.

Tests should pin down the unskipped run first: with no input, the fade begins at one second left and the handover comes when the time runs out, as now. After that come a press in full view, a press during the fade-in, a press late in the fade, a key held from the start that does nothing until it is released and pressed again, and a press while another screen has the focus. Since the devices are polled directly, these are probably manual checks unless the project has a way to feed input.

@@ -2,12 +2,14 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 using Core;
 
 /// <summary>
 /// Popup screen that covers the view with a black overlay and shows a shield that fades out once a
-/// second or less of its time is left.
+/// second or less of its time is left. Space, Enter, the left mouse button, or A or Start on any
+/// game pad cuts the wait short: once faded in, the shield goes straight into its fade-out.
 /// </summary>
 sealed class SplashScreen2 : XNScreen
 {
@@ -18,10 +20,19 @@
     private float overlayOpacity;
     private bool handedOver;
     /// <summary>
-    /// Kept in the 0 to 1 range; a fade from 1 at 3 per second reaches 0 after about a third of a
-    /// second.
+    /// Kept in the 0 to 1 range; a fade from 1 at ShieldFadePerSecond reaches 0 after about a
+    /// third of a second.
     /// </summary>
     private float shieldOpacity;
+    /// <summary>
+    /// Opacity the shield loses per second while it fades out.
+    /// </summary>
+    private const float ShieldFadePerSecond = 3.0f;
+    /// <summary>
+    /// Stays set after a press, so that one made during the fade-in counts once the screen is active.
+    /// </summary>
+    private bool skipRequested;
+    private bool skipInputWasDown;
     private int i = 1;
 
     public SplashScreen2()
@@ -37,6 +48,8 @@
         base.Initialise();
 
         overlayOpacity = 1.0f;
+        // Counts as held at first, so a key still down from the launch does not skip.
+        skipInputWasDown = true;
     }
 
     public override void LoadContent()
@@ -57,10 +70,15 @@
     {
         base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-        // The time runs once the shield has faded in, so it stays in full view for two seconds
-        // before its last-second fade in Draw.
+        UpdateSkipRequest(otherScreenHasFocus);
+
+        // The time runs once the shield has faded in, so without a skip it stays in full view for
+        // two seconds before its last-second fade in Draw.
         if (ScreenState == XNScreenState.Active && !handedOver)
         {
+            if (skipRequested)
+                ShortenTimeLeft();
+
             timeLeft -= gameTime.ElapsedGameTime;
             if (timeLeft <= TimeSpan.Zero)
             {
@@ -75,15 +93,64 @@
         }
     }
 
+    /// <summary>
+    /// Notes a fresh press of a skip input; one that is merely held does not count.
+    /// </summary>
+    private void UpdateSkipRequest(bool otherScreenHasFocus)
+    {
+        if (otherScreenHasFocus)
+        {
+            // A press still down when the focus comes back is not meant for this screen.
+            skipInputWasDown = true;
+            return;
+        }
+
+        bool isDown = IsSkipInputDown();
+        if (isDown && !skipInputWasDown)
+            skipRequested = true;
+        skipInputWasDown = isDown;
+    }
+
+    /// <summary>
+    /// Leaves only the time the shield needs to fade out from its present opacity, never more than
+    /// was left already.
+    /// </summary>
+    private void ShortenTimeLeft()
+    {
+        TimeSpan fadeTime = TimeSpan.FromSeconds(shieldOpacity / ShieldFadePerSecond);
+        if (fadeTime < timeLeft)
+            timeLeft = fadeTime;
+    }
+
+    private static bool IsSkipInputDown()
+    {
+        KeyboardState keyboard = Keyboard.GetState();
+        if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter))
+            return true;
+
+        if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+            return true;
+
+        for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+        {
+            GamePadButtons buttons = GamePad.GetState(player).Buttons;
+            if (buttons.A == ButtonState.Pressed || buttons.Start == ButtonState.Pressed)
+                return true;
+        }
+
+        return false;
+    }
+
     public override void Draw(GameTime gameTime)
     {
         SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
         Viewport viewport = ScreenManager.Viewport;
         Rectangle overlayRectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
-        // In the last second fade out the shield, otherwise it follows the transition
+        // In the last second, which a skip brings forward, fade out the shield, otherwise it
+        // follows the transition
         if (timeLeft.TotalSeconds <= 1.0)
-            shieldOpacity = MathHelper.Max(shieldOpacity - 3.0f * (float)gameTime.ElapsedGameTime.TotalSeconds, 0.0f);
+            shieldOpacity = MathHelper.Max(shieldOpacity - ShieldFadePerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds, 0.0f);
         else
             shieldOpacity = TransitionAlpha / (float)byte.MaxValue;
 
